A roulette cell given a reward type it doesn't handle silently keeps whatever background and not-open overlay it had before, and an item without static data just loses its VIP label. Both should be reported with enough detail to trace, and the unhandled type should look like a normal reward.

Two bad inputs pass through InitItem without a trace. When ItemStaticData is null, the condition on m_VipLabel evaluates to false and the label is hidden, which looks exactly like an item with no VIP requirement. When the reward type matches no case, the switch does nothing, and the comment below it admits that sprite, overlay and tip stay unchanged. The cell then shows leftovers from its prefab or from the reward it held before. RltDrawView gets the type from GetRewardTypeByIndex, so a wrong mapping there would surface only as an odd-looking cell.

I want both cases logged as errors, not thrown. An exception would leave Index unset and probably abort the caller's loop, so one bad entry could cost the remaining cells. RltDrawView also compares Index with the current item, so the assignment has to be reached for every type. For the unhandled type I fall back to the normal background with the overlay off, because claiming a reward is special or locked would mislead the player. The messages carry the item id, reward type and cell index, and pass the component as context so the console can point at the object.

Take item 1001 at index 4 with an undefined reward type of 9, in a cell that last showed the Vip3 tip. Today it keeps the old background and overlay state and logs nothing. Afterwards it gets m_NormalBkgSprite, a hidden overlay and an error naming type 9, item 1001 and cell 4; Index is 4 either way. If item 1001 has no static data, the label is still hidden as now, but an error says why.

The tip text isn't cleared in the fallback; the tip probably sits under the overlay and goes with it, which is worth checking in the prefab. The comment about other types leaving things unchanged becomes false and has to be reworded. A test should reuse a cell that had the overlay on, pass an undefined type, expect the error, and check the sprite, overlay and Index. A second should cover missing static data with a known type, and a valid item should log neither message.

@@ -47,6 +47,12 @@
         });
         // The label shows only when item data exists and its VIP level requirement is above zero.
         m_VipLabel.SetActive(ItemStaticData != null && ItemStaticData.VIPLevelReq > 0);
+        // Without item data a VIP-only item looks like an ordinary one, so report it.
+        if (ItemStaticData == null)
+        {
+            Debug.LogError(string.Format("Roulette reward has no static data: item {0}, reward type {1}, cell {2}.",
+                itemInfo.ItemId, rewardType, index), this);
+        }
 
         switch (rewardType)
         {
@@ -79,10 +85,18 @@
                     m_NotOpenTip.text = SystemTips.GetTipsContent("Roulette_Vip3Open");
                 }
                 break;
+            default:
+                {
+                    // Show a normal cell instead of keeping the look of an earlier reward.
+                    Debug.LogError(string.Format("Unhandled roulette reward type {0}: item {1}, cell {2}. Shown as a normal reward.",
+                        rewardType, itemInfo.ItemId, index), this);
+                    m_BkgImg.sprite = m_NormalBkgSprite;
+                    m_NotOpenObj.gameObject.SetActive(false);
+                }
+                break;
         }
 
-        // Index is stored last; any other reward type leaves the sprite, overlay and tip
-        // unchanged.
+        // Index is stored last, for unhandled reward types as well.
         Index = index;
     }
 
